Computed rule values are kept until the whole cache is emptied. When a single rule goes out of date, the engine can only throw every value away, and every rule is then asked for again on its next read, including rules that have nothing to do with the change. We want a way to drop one rule by name together with every kept value that was computed from it, directly or through other rules, and to be told which rules were dropped. Unrelated values must stay. Clearing everything must keep working as it does today.

Apart from Reset and Dispose, the only public way to forget a rule value today is ClearCachedRules, and it empties _cachedRules completely. Callers do use it, so it has to stay exactly as it is from their side. What is missing is the narrow case: one rule is known to be out of date, and only that rule and the values built on it need to be asked for again through RuleRequest.

Removing a single key from _cachedRules would be the obvious small step, and it would be wrong. Suppose the handler answers Width with 10 and computes Len as twice Width, so 20 is kept for Len. If only Width is removed and the handler would now answer 12, a read of Len still finds 20 in the dictionary and never asks for Width at all. The result is a mix of old and new values, which is worse than clearing too much.

So the runtime has to know which rules each value was computed from, and at present nothing records that. RunEnv_RuleRequest knows the name being read, but not on whose behalf. The useful fact is that the handler runs inside the RuleRequest call: any rule it reads through this runtime while computing Len comes back into the same method before the outer call returns. A stack of rules being computed therefore identifies the reader without any help from the handler.

I considered GetReferencedVariables, which extracts names from an expression's text. It does not fit here, because RunEnv_RuleRequest receives a rule name and not the formula, and the handler is free to choose between several formulas or to read rules by other routes. Observing the reads that really happen gives the right answer for the value that was really computed, with no second parse and no new obligation on the handler.

For each computation I push an empty, case-insensitive set onto _ruleReadsInProgress, raise the event, and pop the set afterwards. When a read finishes, NoteRuleRead adds the rule's name and everything that rule itself read to the set now on top of the stack. If the stack is empty, the read came from outside any rule, so there is no reader and nothing to note.

Because each set takes in the sets of the rules below it, it already holds indirect reads. With Area reading Len and Len reading Width, the set for Area holds both Len and Width. InvalidateRule then needs one pass over the kept names: a rule goes if its name matches or if its set contains the name. Storing only direct reads would save a little memory but would force a repeated search until nothing more falls out.

The cache hit is the easy place to go wrong. If Width has already been read on its own and Len is computed later, Len gets Width from the dictionary and no event is raised for it. Recording reads only where the event is raised would leave Len with an empty set, and it would survive the removal of Width. So the hit branch notes the read as well, passing along the reads stored with the cached value, before it returns.

Failing rules need the same care. A null value or any error text is not cached, so a failed rule has no stored set of its own. A handler may still recover and give a good value to the rule above it. If Area recovers from a failed Len that had read Width, Area must still go when Width goes. Since the set is handed upwards whether or not the value is kept, Area's set contains Width even though Len has no entry.

A handler can also throw. Without protection the stack would keep a set for a rule that is no longer being computed, and every later read would be credited to it. The pop therefore sits in a finally block, and the read is noted there too, so a reader that catches the exception still has the dependency recorded. The exception itself travels on as it does now, because there is no catch.

Take the example with a third, unrelated rule Depth, answered with 5. Today, after all three are kept, the only choice is ClearCachedRules: the dictionary is empty, and the next reads raise RuleRequest for Len, Width and Depth. With the new method, InvalidateRule("width") matches Width regardless of case, finds it in Len's set, and removes both. Depth keeps 5 and is not asked for again. If the handler now gives 12 for Width, the next read of Len gives 24.

The method returns the names it removed, since a caller that displays rule values needs to know which ones to refresh, and the pass has collected that list anyway. A name that is not kept and that no kept rule has read gives an empty list and changes nothing. A name that is not kept itself but was read by a kept rule, such as a failed one, still removes its readers. I promise no order for the names.

I keep the read sets in a dictionary beside _cachedRules instead of wrapping the value and its set in a new type, so the value lookup stays as it is. The price is that both must be emptied together. Reset and Dispose each cleared _cachedRules on their own; they now go through ClearCachedRules, which clears both, so there is one place that keeps the two in step. I leave the stack out of that clearing, because a handler might trigger a reset while its own set is still waiting to be popped.

Two limits belong in the comments. Only rule reads are seen, because only they arrive in RunEnv_RuleRequest; a plain variable that changes still calls for ClearCachedRules, or for naming the rules that use it. And a rule whose handler is still running has no entry to remove, so its value is stored when it finishes even if something it read was dropped meanwhile. Clearing everything from inside a handler already has that effect today, so the call belongs between evaluations.

A test can attach a RuleRequest handler that counts requests per name and evaluates through the same runtime. It should pin down that dropping Width asks again for Width and Len but not Depth, that this holds when Width was cached before Len was first read, and that it holds along a chain of three. It should also cover the recovered failure, a handler that throws once and is followed by unrelated reads, the returned names, and ClearCachedRules still causing every rule to be asked for again.

@@ -32,7 +32,8 @@
     /// answers (rule values, CAD functions, values edited in the variable watcher), the expression
     /// and connection-string editors and the external data readers.
     /// Rule variables are computed on first use through RuleRequest and kept until
-    /// ClearCachedRules.
+    /// ClearCachedRules, or until InvalidateRule drops them along with a rule they were computed
+    /// from.
     /// </summary>
     public class XRuntime : IDisposable
     {
@@ -118,9 +119,21 @@
         private FMRuntimeEnv _runEnv;
         /// <summary>
         /// Rule values by rule name, case-insensitive, so "Width" and "WIDTH" share one entry. Only
-        /// RunEnv_RuleRequest fills it; Reset, ClearCachedRules and Dispose empty it.
+        /// RunEnv_RuleRequest fills it; Reset, ClearCachedRules and Dispose empty it, and
+        /// InvalidateRule removes single entries.
         /// </summary>
         private readonly Dictionary<string, FMValue> _cachedRules = new Dictionary<string, FMValue>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each entry of _cachedRules, the names of all rules read while it was computed,
+        /// directly or through other rules. Always holds the same keys as _cachedRules.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _cachedRuleReads = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One set of rule names per rule being computed right now, the innermost on top.
+        /// RunEnv_RuleRequest pushes and pops it; clearing the cache leaves it alone, since a
+        /// handler may still be running.
+        /// </summary>
+        private readonly Stack<HashSet<string>> _ruleReadsInProgress = new Stack<HashSet<string>>();
         /// <summary>
         /// Kept so the connection-string wizard can be translated each time it opens.
         /// </summary>
@@ -160,7 +173,7 @@
             _runEnv.FuncRequest += RunEnv_FuncRequest;
             // Cached rule values were computed against the old environments, so they are dropped
             // along with them.
-            _cachedRules.Clear();
+            ClearCachedRules();
         }
 
         /// <summary>
@@ -194,17 +207,34 @@
         /// The cache key is the rule name only; inValue and options do not take part. Example: the
         /// first read of "Len" raises RuleRequest, the handler answers 12.5 with no errors, and
         /// 12.5 is stored. Later reads return 12.5 without raising the event, even after inputs
-        /// change, until the cache is cleared. On a hit, outErrors is left as the caller passed it.
+        /// change, until the entry is dropped by ClearCachedRules or InvalidateRule. On a hit,
+        /// outErrors is left as the caller passed it.
         /// </summary>
         private void RunEnv_RuleRequest(string func, FMValue inValue, ref FMValue outValue, string options, ref string outErrors)
         {
             if (_cachedRules.TryGetValue(func, out var cached))
             {
+                // A hit is a read like any other: the rule being computed depends on this value
+                // even though no event is raised for it.
+                NoteRuleRead(func, _cachedRuleReads[func]);
                 outValue = cached;
                 return;
             }
             var e = new RuleRequestEventArgs(func, inValue, null, options, "");
-            RuleRequest?.Invoke(this, e);
+            // Rules the handler reads while it computes this one come back into this method and
+            // are collected in the set on top of the stack.
+            var reads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _ruleReadsInProgress.Push(reads);
+            try
+            {
+                RuleRequest?.Invoke(this, e);
+            }
+            finally
+            {
+                // Noted for failing rules too, because the reader may recover and be cached.
+                _ruleReadsInProgress.Pop();
+                NoteRuleRead(func, reads);
+            }
             outValue = e.OutValue;
             outErrors = e.OutErrors;
             // A null value or any error text is not cached, so a failing rule is asked again on
@@ -212,7 +242,21 @@
             if (outValue != null && string.IsNullOrEmpty(outErrors))
             {
                 _cachedRules[func] = outValue;
-            }
+                _cachedRuleReads[func] = reads;
+            }
+        }
+
+        /// <summary>
+        /// Records that the rule being computed, if any, has read func and, through it, the rules
+        /// in reads.
+        /// </summary>
+        private void NoteRuleRead(string func, HashSet<string> reads)
+        {
+            // With nothing in progress the read comes from outside any rule.
+            if (_ruleReadsInProgress.Count == 0) return;
+            HashSet<string> reader = _ruleReadsInProgress.Peek();
+            reader.Add(func);
+            reader.UnionWith(reads);
         }
 
         private void RunEnv_FuncRequest(string func, object[] args, ref object result)
@@ -225,6 +269,30 @@
         public void ClearCachedRules()
         {
             _cachedRules.Clear();
+            _cachedRuleReads.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached value of one rule and of every rule computed from it, directly or
+        /// through other rules, and returns the names dropped, in no particular order. Other rules
+        /// keep their values. Only reads of rules are followed: after a change to a plain variable,
+        /// use ClearCachedRules or name the rules that use it. Call it between evaluations, since a
+        /// rule still being computed is cached when it finishes.
+        /// </summary>
+        public List<string> InvalidateRule(string ruleName)
+        {
+            // The recorded reads already include the indirect ones, so one pass finds them all.
+            // The rule itself need not be cached: a failed rule can still have cached readers.
+            List<string> dropped = _cachedRules.Keys
+                .Where(rule => string.Equals(rule, ruleName, StringComparison.OrdinalIgnoreCase)
+                    || _cachedRuleReads[rule].Contains(ruleName))
+                .ToList();
+            foreach (string rule in dropped)
+            {
+                _cachedRules.Remove(rule);
+                _cachedRuleReads.Remove(rule);
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -795,7 +863,7 @@
         {
             if (_varWatcher != null && !_varWatcher.IsDisposed) _varWatcher.Dispose();
             _varWatcher = null;
-            _cachedRules.Clear();
+            ClearCachedRules();
         }
     }
 }
